In the background applications dialog, screen readers get a text for each process grid: the column headers, then one group per process. The error list ends each group with a space, but the warning list does not. When two or more warnings are listed, the user name of one process runs straight into the PID of the next, so the announcement is garbled. Both grids should describe their processes the same way, with each process clearly separated, and a change to that layout should apply to both lists at once.

The two automation name properties build their text the same way. Each one first checks HasErrors or HasWarnings and returns the cleaned empty string when its list is empty. It then formats the column header description from the four column header resources and adds one "PID title process user" group per process. Last, it joins the headers and the groups with "{0} {1}" and passes the result through GetCleanText. The per-process loop is written out twice, once over ErrorProcesses and once over WarningProcesses. The two copies have drifted. The error loop uses the format "{0} {1} {2} {3} " with a trailing space. The warning loop uses "{0} {1} {2} {3}" with none.

A comment above the warning loop says it has the same layout as the error list, but the missing space makes that false. With a single warning the difference hardly shows. With several, each group is appended to the previous one with no separator. Take a header text "H" and two warnings, PID 12 with title T1, process p1 and user u1, then PID 34 with T2, p2 and u2. The current warning loop builds "12 T1 p1 u134 T2 p2 u2". The message is then "H 12 T1 p1 u134 T2 p2 u2". A screen reader announces a user called "u134" and never announces PID 34 as a separate value. The same two processes in the error list give "H 12 T1 p1 u1 34 T2 p2 u2 " before cleaning, which reads correctly.

The simplest fix is to add the missing space to the warning format string. That repairs today's output but leaves two copies that can drift apart again, and this dialog exists to present both lists the same way. So I want one place that formats the process groups, which both properties call. A later change, such as another column, will then reach both grids together.

I considered moving the whole property body into a shared helper, with the header, the empty check and the cleaning all in it. That is a larger rewrite than the problem needs. The empty-list checks rest on HasErrors and HasWarnings, which already handle a null collection. The header formatting is the same in both properties and has not drifted. The loop is the part that has drifted, so that is the part I share: a private static method, FormatProcessRows, that takes an IEnumerable of LockingProcessInfo and returns the joined groups as one string. Each property keeps its own early return, its header and its final "{0} {1}" join and GetCleanText call. Only the line that produces appNames changes.

Inside the helper I use a StringBuilder with AppendFormat and CultureInfo.CurrentCulture, in place of repeated string concatenation. It formats the same values with the same culture as the old loops, and it needs a System.Text import. The format string is the error list's "{0} {1} {2} {3} ", so every group ends in a space. The error output stays exactly what it is today. The warning output gains the separators it was missing.

The helper is only called after the HasErrors or HasWarnings check has passed, so the sequence it gets is never null. It needs no null handling of its own. I keep it static because it reads nothing from the instance, which also makes it clear that both lists go through the same formatting.

The comment above the error header says the text is the header description followed by one group per process, and it gives the "H 12 T1 p1 u1 34 T2 p2 u2 " example. That is still true, but the grouping now lives in the helper, so I reword the comment to point there while keeping the example. The comment above the warning list already claims the same layout as the error list. After this change it is true, so it stays next to the new call.

For a single warning, the new text ends in a trailing space, where today it does not: "H 12 T1 p1 u1 " before cleaning in place of "H 12 T1 p1 u1". The error list has always produced a trailing space, and its result also goes through GetCleanText. That method probably trims or normalises whitespace, which should be checked. If it does, a single warning gives the same final string as before. If it does not, the warning text simply gets the trailing space the error text already has. An empty list still returns the cleaned empty string from the early return, because the helper is never reached.

Nothing outside the two automation names changes. Both property names and types stay the same, so any XAML bindings to them keep working. The summary page still constructs the view model with the same arguments, and the template selector still casts to it as before. The static messages, the commands and the HasErrors and HasWarnings checks are untouched.

A test should build the view model with two warning processes and assert that WarningMessagesAutomationName keeps the first user name and the second PID as separate words. It should also check that the warning text for two processes equals the error text when the same two processes are passed as errors. Further cases should confirm that an empty warning list still gives the cleaned empty string, and that a null warning argument behaves the same way.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Globalization;
+using System.Text;
 using System.Windows.Input;
 using Obrotro.Console.Common;
 using Obrotro.MetaInstaller.UI.Resources;
@@ -149,9 +150,9 @@
                     return message.GetCleanText();
                 }
 
-                // Text is the header description followed by one "PID title process user" group
-                // per process. For example, header text "H" with processes 12 and 34 gives "H 12
-                // T1 p1 u1 34 T2 p2 u2 " before cleaning.
+                // Text is the header description followed by the process groups from
+                // FormatProcessRows. For example, header text "H" with processes 12 and 34 gives
+                // "H 12 T1 p1 u1 34 T2 p2 u2 " before cleaning.
                 var columnHeaders = string.Format(
                     CultureInfo.CurrentCulture,
                     PageStrings.BackgroundApps_ColumnHeadersDescription_Format,
@@ -159,17 +160,7 @@
                     PageStrings.BackgroundApps_ColumnHeader_Title,
                     PageStrings.BackgroundApps_ColumnHeader_Process,
                     PageStrings.BackgroundApps_ColumnHeader_UserName);
-                var appNames = string.Empty;
-                foreach (var err in this.ErrorProcesses)
-                {
-                    appNames += string.Format(
-                        CultureInfo.CurrentCulture,
-                        "{0} {1} {2} {3} ",
-                        err.ProcessId,
-                        err.WindowTitle,
-                        err.ProcessName,
-                        err.UserName);
-                }
+                var appNames = FormatProcessRows(this.ErrorProcesses);
 
                 message = string.Format(CultureInfo.CurrentCulture, "{0} {1}", columnHeaders, appNames);
                 return message.GetCleanText();
@@ -196,22 +187,33 @@
                     PageStrings.BackgroundApps_ColumnHeader_Title,
                     PageStrings.BackgroundApps_ColumnHeader_Process,
                     PageStrings.BackgroundApps_ColumnHeader_UserName);
-                var appNames = string.Empty;
                 // Same layout as the error list, built from the warning processes.
-                foreach (var warning in this.WarningProcesses)
-                {
-                    appNames += string.Format(
-                        CultureInfo.CurrentCulture,
-                        "{0} {1} {2} {3}",
-                        warning.ProcessId,
-                        warning.WindowTitle,
-                        warning.ProcessName,
-                        warning.UserName);
-                }
+                var appNames = FormatProcessRows(this.WarningProcesses);
 
                 message = string.Format(CultureInfo.CurrentCulture, "{0} {1}", columnHeaders, appNames);
                 return message.GetCleanText();
             }
         }
+
+        /// <summary>
+        /// Formats one "PID title process user" group per process for the automation names. Every
+        /// group ends in a space so that consecutive processes stay apart.
+        /// </summary>
+        private static string FormatProcessRows(IEnumerable<LockingProcessInfo> processes)
+        {
+            var rows = new StringBuilder();
+            foreach (var process in processes)
+            {
+                rows.AppendFormat(
+                    CultureInfo.CurrentCulture,
+                    "{0} {1} {2} {3} ",
+                    process.ProcessId,
+                    process.WindowTitle,
+                    process.ProcessName,
+                    process.UserName);
+            }
+
+            return rows.ToString();
+        }
     }
 }
